Syncing a batch of staged switch legs always writes to the live model. There is no way to find out beforehand which staged updates point at a switch leg that is no longer there, so the problem surfaces only after the rest of the batch has been applied.

We want to be able to construct the switch-leg syncer so that it only checks a batch. Updates whose switch leg is missing are reported exactly as they are today, but nothing is created, updated or deleted. Creations and deletions need no checks of their own. Syncers constructed as they are now must keep applying changes.

The syncer has a single behaviour today: whatever is in the batch gets applied. A DeletedStagedObject goes straight into a DomainObjectDeleter, CreateSwitchLeg calls SwitchLegCreator.Create, and UpdateSwitchLeg ends in SwitchLegPropertySetter.SetAll. The constructor takes a loader, a collector and a repository, and none of these parameters lets a caller ask for less than a full sync.

The awkward case is the staged update. UpdateSwitchLeg fetches the live object by ObjectId and casts it with `as SwitchLeg`, and a null result leads to a recoverable error with nothing changed for that entry. That is a useful diagnosis, but it arrives in the middle of a run that is writing to the model. By the time a user learns that one staged update has lost its target, the entries before it have already been handled and the ones after it are about to be.

The lookup that answers the question is therefore already here, and what is missing is a way to run it without the writes. I add an enum, SwitchLegSyncMode, with the values Apply and CheckOnly, and an optional last constructor parameter of that type which defaults to Apply. DomainObjectSyncerFactory constructs the syncer with exactly three arguments, so that call still compiles and still gets a syncer that applies its batch.

I considered a separate public method for checking. The class is used as an IDomainObjectSyncer, so a caller that holds only the interface could not reach such a method without a wider interface change. It would also need its own loop, with its own handling of deleted entries and of the cast. A mode fixed at construction keeps one path through the batch, and code that receives the syncer does not need to know which mode it has. I prefer an enum to a bare bool because `SwitchLegSyncMode.CheckOnly` explains itself at the call site, while `true` as a fourth argument does not.

There are three places where the class hands work to something that changes the model, and each needs a guard. For deletions, the DomainObjectDeleter must not even be constructed in check-only mode. The present code creates it and discards the reference, so its constructor probably performs the whole deletion. The `continue` has to stay outside the guard, because otherwise a deleted entry would fall through to the cast to StagedSwitchLeg and throw.

For creations, CreateSwitchLeg returns before calling SwitchLegCreator.Create. I do not try to validate a new switch leg in this mode. The creator receives the collector and may well have checks of its own, but from here I only have a call that creates, so claiming to check new entries would be misleading. The documentation on CheckOnly says plainly that creations and deletions are skipped without being checked.

For updates, the guard goes after the null handling and immediately before SetAll. Both modes then share the fetch, the cast and the error for a missing switch leg, so the two cannot drift apart. The existing treatment of a fetched object that is not a SwitchLeg carries over as well: the cast gives null, and the entry is reported the same way as a missing one. Problems that only SetAll would notice stay undetected in a check, which the documentation also has to make clear.

Take a batch of three entries: a deleted entry, a new switch leg, and an update whose ObjectId matches nothing in the model. Under the present lines a DomainObjectDeleter is constructed for the first, SwitchLegCreator.Create is called for the second, and a recoverable error is recorded for the third. With CheckOnly the first two entries lead to no call at all, and the third still records the same recoverable error. With the default mode, all three behave as they do now.

A second example is a single update whose switch leg does exist. Today Fetch returns it and SetAll copies the staged values onto it. In check-only mode Fetch returns the same object, IsCheckOnly is true, and UpdateSwitchLeg returns without touching it, so this entry adds nothing to the collector. An empty collector after a check therefore means that every staged update found its switch leg, and no more than that. The check also describes only the moment at which it runs, because the model can change before the real sync, so the null handling in Apply mode remains necessary.

Some comments have to follow the behaviour. The one on the deletion branch says that deleted entries are handed to a DomainObjectDeleter, which is no longer true in every mode. The header describes the class as applying a batch, so it needs a sentence about the new mode. In UpdateSwitchLeg I note that the lookup runs in both modes, so that nobody later moves the guard above the fetch and silently turns the check into a no-op.

Tests should pin down both sides. With CheckOnly, an update with no matching object records one recoverable error, an update with a matching SwitchLeg leaves that object's properties unchanged, and deleted and new entries cause no calls on the loader or the collector. A check-only batch that starts with a deleted entry should also reach the update after it, which protects the position of `continue`. With the three-argument constructor, an existing switch leg should still receive its staged values, which proves that the default is Apply.

@@ -3,6 +3,8 @@
  * entries go to a DomainObjectDeleter, new ones go to SwitchLegCreator, and existing ones are
  * fetched and passed to SwitchLegPropertySetter. Every outcome is reported through the shared
  * diagnostic collector rather than thrown, so one bad object does not stop the rest of the batch.
+ * In check-only mode the live model is left alone: existing objects are still fetched, so that
+ * missing ones are reported, but nothing is created, updated or deleted.
  */
 using Belridor.PCDesigner.StagedDomainObjects;
 using Belridor.PCDesigner.SystemSync.ObjectSyncCommon;
@@ -18,6 +20,24 @@
 
 namespace Belridor.PCDesigner.SystemSync.SwitchLegSync;
 
+/// <summary>
+/// Says what a <see cref="SwitchLegSyncer"/> does with the batch it is given.
+/// </summary>
+internal enum SwitchLegSyncMode
+{
+    /// <summary>
+    /// Creates, updates and deletes switch legs in the live model.
+    /// </summary>
+    Apply,
+
+    /// <summary>
+    /// Changes nothing in the live model. Staged updates whose switch leg is missing are reported
+    /// as they are in <see cref="Apply"/> mode. Staged creations and deletions are skipped without
+    /// being checked, and so are the property values of staged updates.
+    /// </summary>
+    CheckOnly
+}
+
 [BelridorLogging]
 internal sealed class SwitchLegSyncer : IDomainObjectSyncer
 {
@@ -26,16 +46,21 @@
     private readonly IDomainObjectLoader domainObjectLoader;
     private readonly IDiagnosticCollector diagnosticCollector;
     private readonly IStagedObjectsRepository stagedObjectsRepository;
+    private readonly SwitchLegSyncMode mode;
 
     public SwitchLegSyncer(
         IDomainObjectLoader domainObjectLoader,
         IDiagnosticCollector diagnosticCollector,
-        IStagedObjectsRepository stagedObjectsRepository)
+        IStagedObjectsRepository stagedObjectsRepository,
+        SwitchLegSyncMode mode = SwitchLegSyncMode.Apply)
     {
         this.domainObjectLoader = domainObjectLoader;
         this.diagnosticCollector = diagnosticCollector;
         this.stagedObjectsRepository = stagedObjectsRepository;
+        this.mode = mode;
     }
+
+    private bool IsCheckOnly => mode == SwitchLegSyncMode.CheckOnly;
 
     /// <summary>
     /// Every entry that is not deleted must be a StagedSwitchLeg. The cast sits outside the try, so
@@ -47,9 +72,14 @@
         {
             if (so is DeletedStagedObject deletedStagedObject)
             {
-                // Deleted entries skip the cast and the create/update step. They are handed to a
-                // DomainObjectDeleter together with the loader and collector.
-                new DomainObjectDeleter(deletedStagedObject, domainObjectLoader, diagnosticCollector);
+                // Deleted entries skip the cast and the create/update step in either mode. Unless
+                // this is only a check, they are handed to a DomainObjectDeleter together with the
+                // loader and collector.
+                if (!IsCheckOnly)
+                {
+                    new DomainObjectDeleter(deletedStagedObject, domainObjectLoader, diagnosticCollector);
+                }
+
                 continue;
             }
 
@@ -78,6 +108,12 @@
 
     private void CreateSwitchLeg(StagedSwitchLeg stagedSwitchLeg)
     {
+        // A new switch leg has no live object to look up, so a check has nothing to do here.
+        if (IsCheckOnly)
+        {
+            return;
+        }
+
         SwitchLegCreator.Create(stagedSwitchLeg, diagnosticCollector, domainObjectLoader, stagedObjectsRepository);
     }
 
@@ -85,6 +121,7 @@
     {
         // The as cast gives null both when no object has this id and when the fetched object is
         // not a SwitchLeg. Either way only a recoverable error is recorded and nothing is changed.
+        // The lookup runs in both modes, because this error is what a check is there to find.
         var switchLeg = domainObjectLoader.Fetch(stagedSwitchLeg.ObjectId, ObjectType.SwitchLeg) as SwitchLeg;
 
         if (switchLeg == null)
@@ -94,6 +131,12 @@
             return;
         }
 
+        // The switch leg exists, which is all that a check wants to know.
+        if (IsCheckOnly)
+        {
+            return;
+        }
+
         SwitchLegPropertySetter.SetAll(switchLeg, stagedSwitchLeg, diagnosticCollector);
     }
 }
